The settings for building a document from processes carry a location for up to five images: the left and right header, the left and right footer, and the logo. There is no place to say what any of these images shows. A document generator therefore has nothing to offer readers who use a screen reader, or to print when an image cannot be loaded. Let callers supply an optional description for each image and have it travel with the other settings. Callers that give no description must send the same serialized data as today. Using the descriptions in the generated documents is separate work.

The class is a plain carrier: its header comment says that it holds no logic and that every property is a DataMember. For images it holds five strings, namely LeftHeaderImageURL, RightHeaderImageURL, LeftFooterImageURL, RightFooterImageURL and LogoImageURL. Each of them says where an image is, and none of them says what the image shows.

The neighbouring text members do not fill that gap. LeftHeaderText, RightHeaderText, LeftFooterText and RightFooterText have names that point to text belonging to the document's own header and footer. If a caller put an image description into LeftHeaderText, it would probably be printed as ordinary header text. The logo has no matching text member at all; the next member after it is MoreDetails, which is the wrong place for a description of a picture. So a caller that knows what an image shows has no correct way to pass that on.

I will add one optional string per image, named after the image it describes: LeftHeaderImageDescription, RightHeaderImageDescription, LeftFooterImageDescription, RightFooterImageDescription and LogoImageDescription. Each stands directly after its URL property, so the location and the description read as a pair. The names follow the position-first pattern that the class already uses, and String is the type of all its other text.

Another design would be a small image type with a location and a description, used in place of the five URL strings. That would be tidier in a new contract, but it would change the type of properties that callers set today and the shape of the data already being exchanged. A dictionary from image position to description would leave the existing members alone, but a caller could then misspell a key without the compiler noticing. Five named properties are more repetitive, yet they are typed and fit the flat style of the class.

The main risk is the serialized form. The existing image members use a bare DataMember attribute, and with that attribute the DataContractSerializer writes a null string as an explicit nil element. If the new members did the same, every settings object would gain five nil elements even when nobody uses descriptions. Setting EmitDefaultValue to false on the new members avoids that, because a null description is then not written at all.

Order matters as well. Members without an explicit Order are written first, in alphabetical order, so a new unordered member would land among the existing ones. Giving all five descriptions Order = 1 puts them behind every member that has no Order, and alphabetically among themselves. That is the usual way to extend a data contract, and a reader that does not know the new members skips those elements at the end of the object.

As an example, take a caller that sets LeftHeaderImageURL to "images/emblem.png" and LeftHeaderText to "Quality manual". Today both values are written as elements, and the fact that the image is a blue shield cannot be expressed. With the new member the caller can also set LeftHeaderImageDescription to "Blue shield emblem", and one more element with that text follows the existing ones. If the caller leaves the description alone, it stays null, no element is written for it, and the output is the same as today.

Reading works in the other direction too. When older data with a LogoImageURL but no LogoImageDescription is deserialized, the new property is simply null, because the member is not marked as required. An empty string is different from null: EmitDefaultValue only suppresses null for a string, so an empty description is written and arrives as an empty string. That matches the existing comment on image locations, which says that null or empty text is carried as given. I will not trim, check or substitute anything here, since that would bring logic into a class that has none. A description without a matching URL is also carried as it is, and the generator can ignore it.

The header comment needs to follow. Its list of contents should mention the descriptions, and it should explain why these five members have a different attribute from the rest. Without that explanation, someone could later change them to a bare DataMember for consistency and alter the data of every caller without noticing. The statements that every property is a DataMember and that properties stay at their default until set remain true.

This makes the descriptions available but does not draw them. The code that builds the documents probably reads the URL properties from this object, and it will have to read the descriptions and write them as alternative text in each output format that supports it. That is separate work, and it still has to be checked which formats can hold such text. Any hand-written copying of this object between layers would also need the new members, which should be checked at the same time.

A test should serialize an instance with no descriptions and assert that none of the five new element names appears in the result. A second test should set all five to distinct values, round-trip the object and compare each one, which would catch a description attached to the wrong image. A third should deserialize data without the new elements and expect null for each description. It is also worth pinning that the description elements come after the existing ones, because the compatibility argument rests on that order.

@@ -1,9 +1,14 @@
 /*
  * Carries the settings for building a document from a set of processes: left and right header and
- * footer images and text, title, author, logo, extra details, a path, the processes to include,
- * the output format and the process data to attach. It holds no logic. Every property is a
- * DataMember, so the whole object travels through DataContract serialization. Each property stays
- * null or at its default until a caller or the serialized data sets it.
+ * footer images and text, title, author, logo, a description for each of those images, extra
+ * details, a path, the processes to include, the output format and the process data to attach. It
+ * holds no logic. Every property is a DataMember, so the whole object travels through DataContract
+ * serialization. Each property stays null or at its default until a caller or the serialized data
+ * sets it.
+ *
+ * The image descriptions are optional. Their Order places them after all the other members, and
+ * they are left out of the serialized data while they are null. A caller that sets none of them
+ * therefore sends the same data as a caller that does not know them. Keep both settings on them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +40,14 @@
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Predefined Names or values")]
         public String LeftHeaderImageURL { get; set; }
 
+        /// <summary>
+        /// Says in words what the left header image shows, for readers who cannot see the image.
+        /// Null means that no description was given. Like the image locations, the text is carried
+        /// as given, without any checking.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public String LeftHeaderImageDescription { get; set; }
+
         [DataMember]
         public String LeftHeaderText { get; set; }
 
@@ -42,6 +55,13 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "URL", Justification = "Predefined Names or values")]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Predefined Names or values")]
         public String RightHeaderImageURL { get; set; }
+
+        /// <summary>
+        /// Says in words what the right header image shows, for readers who cannot see the image.
+        /// Null means that no description was given.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public String RightHeaderImageDescription { get; set; }
 
         [DataMember]
         public String RightHeaderText { get; set; }
@@ -51,12 +71,26 @@
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Predefined Names or values")]
         public String LeftFooterImageURL { get; set; }
 
+        /// <summary>
+        /// Says in words what the left footer image shows, for readers who cannot see the image.
+        /// Null means that no description was given.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public String LeftFooterImageDescription { get; set; }
+
         [DataMember]
         public String LeftFooterText { get; set; }
 
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "URL", Justification = "Predefined Names or values")]
         public String RightFooterImageURL { get; set; }
+
+        /// <summary>
+        /// Says in words what the right footer image shows, for readers who cannot see the image.
+        /// Null means that no description was given.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public String RightFooterImageDescription { get; set; }
 
         [DataMember]
         public String RightFooterText { get; set; }
@@ -71,6 +105,13 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "URL", Justification = "Predefined Names or values")]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Predefined Names or values")]
         public String LogoImageURL { get; set; }
+
+        /// <summary>
+        /// Says in words what the logo image shows, for readers who cannot see the image.
+        /// Null means that no description was given.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public String LogoImageDescription { get; set; }
 
         [DataMember]
         public String MoreDetails { get; set; }
